When a cluster grenade explodes, every child picks its direction independently over the whole allowed range. Children therefore often bunch together, leaving much of the range empty, so the same grenade is sometimes a wide burst and sometimes a single clump. Make the children fan out evenly instead, both when the parent is still moving horizontally and when it is not, with some randomness kept for each child. The configured angle range and random force must keep their present limits, the upward force must behave as it does now, and a cluster of one child must launch as it does today.

The release loop treats every child the same way. If the parent has horizontal velocity, the child gets the angle of travel plus NetRandom.Spread over the full AngleVariance. If not, it gets a sideways force from NetRandom.Spread over the full x of RandomForce and a lift from NetRandom.Range. Nothing in either branch depends on which child is being launched, so the draws know nothing of each other. I take Spread to return a value between minus and plus its argument, which fits how the comment describes it, though its definition still has to be checked.

The weakness is in that independence. With the default amount of 4, all four children fall on the same side of the direction of travel about one time in eight, since the last three only have to match the first. For a weapon whose point is to cover an area, that makes the result depend on luck more than on the settings. Raising AngleVariance does not cure it, because a wider range has the same chance of clumping and only throws the clumps further off course.

I want to cut the range into as many equal slices as there are children and let each child draw inside its own slice. Removing randomness altogether and placing children at fixed angles would also spread them, but every explosion would then look the same. Redrawing whenever two children land too close would need a distance setting and a variable number of draws. NetRandom is probably synchronised between peers, so I prefer to keep the count fixed: one draw per child when moving, two when scattering, with sideways before lift, exactly as now.

The slice arithmetic belongs with the attributes, because it depends only on amount. Seen as a range from -1 to 1, a slice has a half width of 1 / amount, and its middle is (2 * index + 1 - amount) / amount. For four children the middles are -0.75, -0.25, 0.25 and 0.75 and the half width is 0.25, so the slices meet exactly and the outer edges are -1 and 1. Both branches can scale these two numbers by their own setting, which keeps one definition of an even share.

Take a moving parent travelling at 45 degrees with an AngleVariance of 20 and four children. Today each child may leave anywhere from 25 to 65 degrees, so all four can end up between 40 and 45. With slices, the first leaves between 25 and 35, the second between 35 and 45, the third between 45 and 55 and the fourth between 55 and 65. Two neighbours can still meet near a shared edge, which I accept as the remaining randomness, but there are always two children on each side of the line of travel.

For a parent without horizontal speed, take a RandomForce of 100 by 200. Today every sideways force is somewhere from -100 to 100. With slices the four ranges are -100 to -50, -50 to 0, 0 to 50 and 50 to 100. The lift is still drawn from 150 to 200 for each child, because I keep the clamp of y - 50 as it stands. Slicing the lift as well would tie height to side and make the burst lean, so only x is shared out.

The edge cases come out well. With an amount of 1 the middle is 0 and the half width is 1, so the single child draws from the full range, as it does now. With an odd amount such as 3 the middle child is centred on the direction of travel. With an amount of 0 the loop body never runs, so the division by amount is never reached. The shares are computed as floats before they meet the fixed-point types; the settings are floats already, so I add no new kind of value there, only simple float arithmetic on them.

With the slices added, the two branches would hold a good deal of arithmetic inside the loop, so I move each force into its own method that takes the child's index. The loop then only chooses between them, and the locals declared ahead of the branch, other than velocity, are no longer needed. The tooltips also have to change, since whoever tunes the prefab should know that the angle is measured either side of the direction of travel and that the children share it. The serialized field names stay, so saved prefab values keep loading.

A test should pin the slice middles and half width for amounts of 1, 3 and 4, and check that the outer edges land on -1 and 1. Over many explosions it should check that each child's angle or sideways force stays inside its own slice, that lift keeps its present bounds, and that the number of random draws per child is unchanged. In play, the thing to look at is whether existing AngleVariance values still feel right now that the outer parts of the range are always used.

@@ -1,7 +1,8 @@
 /*
  * A grenade that releases several child grenades from a pool when it explodes, then runs the
  * normal explosion. Children follow the parent's direction of travel if it still has horizontal
- * speed; if not, they scatter with a random upward force. Each child starts its own countdown.
+ * speed; if not, they scatter with a random upward force. Either way the range is cut into one
+ * equal slice per child, so that they fan out. Each child starts its own countdown.
  */
 using UnityEngine;
 using TNetSdk;
@@ -25,28 +26,16 @@
             grenade.gameObject.SetActive(true);
             grenade.transform.position = transform.position;
 
-            Fixed32 angleVariance;
-            Fixed32 angle;
-            FixedVector2 direction;
-            FixedVector2 randomVector;
             FixedVector2 velocity = Rigidbody.Velocity;
             // Only horizontal speed matters here: a grenade moving straight up or down has
             // velocity.x of 0 and takes the scatter branch.
             if (velocity.x != 0)
             {
-                // AngleVariance is given in degrees and converted to radians to match Atan2; e.g.
-                // 20 allows a random spread around the direction of travel.
-                angleVariance = NetRandom.Spread(clusterAttributes.AngleVariance * FixedMath.Deg2Rad);
-                angle = FixedMath.Atan2(Rigidbody.Velocity.y, Rigidbody.Velocity.x) + angleVariance;
-                direction = FixedVector2.InDirection(angle);
-                grenade.Rigidbody.AddForce(direction * clusterAttributes.DirectionalForce);
+                grenade.Rigidbody.AddForce(GetDirectionalForce(i, velocity));
             }
             else
             {
-                randomVector = clusterAttributes.RandomForce;
-                // The vertical force is drawn between max(y - 50, 0) and y: a RandomForce.y of 200
-                // gives 150 to 200, and 30 gives 0 to 30.
-                grenade.Rigidbody.AddForce(new FixedVector2(NetRandom.Spread(randomVector.x), NetRandom.Range(FixedMath.Clamp(randomVector.y - 50, 0, randomVector.y), randomVector.y)));
+                grenade.Rigidbody.AddForce(GetScatterForce(i));
             }
 
             grenade.BeginCountdown();
@@ -57,13 +46,36 @@
         base.Explode();
     }
 
+    // AngleVariance is given in degrees and converted to radians to match Atan2; e.g. 20 covers 20
+    // degrees either side of the direction of travel, and each of 4 children gets 10 of those 40.
+    private FixedVector2 GetDirectionalForce(int index, FixedVector2 velocity)
+    {
+        Fixed32 sliceCentre = clusterAttributes.AngleVariance * clusterAttributes.GetSliceCentre(index) * FixedMath.Deg2Rad;
+        Fixed32 sliceOffset = NetRandom.Spread(clusterAttributes.AngleVariance * clusterAttributes.SliceHalfWidth * FixedMath.Deg2Rad);
+        Fixed32 angle = FixedMath.Atan2(velocity.y, velocity.x) + sliceCentre + sliceOffset;
+        return FixedVector2.InDirection(angle) * clusterAttributes.DirectionalForce;
+    }
+
+    // Only the sideways force is shared out in slices; every child draws its lift from the same range.
+    private FixedVector2 GetScatterForce(int index)
+    {
+        FixedVector2 randomVector = clusterAttributes.RandomForce;
+        FixedVector2 sliceCentre = clusterAttributes.RandomForce * clusterAttributes.GetSliceCentre(index);
+        FixedVector2 sliceHalfWidth = clusterAttributes.RandomForce * clusterAttributes.SliceHalfWidth;
+        Fixed32 sideways = sliceCentre.x + NetRandom.Spread(sliceHalfWidth.x);
+        // The vertical force is drawn between max(y - 50, 0) and y: a RandomForce.y of 200
+        // gives 150 to 200, and 30 gives 0 to 30.
+        Fixed32 lift = NetRandom.Range(FixedMath.Clamp(randomVector.y - 50, 0, randomVector.y), randomVector.y);
+        return new FixedVector2(sideways, lift);
+    }
+
     [System.Serializable]
     private class ClusterAttributes
     {
         [SerializeField] private GameObject prefab;
         [SerializeField, Tooltip("Force used when the primary grenade is moving and we want the cluster grenades to move in the same direction")] private float directionalForce;
-        [SerializeField, Tooltip("Angle range the cluster grenades will go if the primary grenade is still moving")] private float angleVariance;
-        [SerializeField, Tooltip("Force used when the primary grenade is not moving")] private Vector2 randomForce;
+        [SerializeField, Tooltip("Degrees either side of the direction of travel that the cluster grenades share evenly if the primary grenade is still moving")] private float angleVariance;
+        [SerializeField, Tooltip("Force used when the primary grenade is not moving. The cluster grenades share the x range evenly, from -x to x")] private Vector2 randomForce;
         [SerializeField] private int amount = 4;
 
         private ObjectPool pool;
@@ -74,5 +86,14 @@
         public Vector2 RandomForce { get { return randomForce; } }
         public float DirectionalForce { get { return directionalForce; } }
         public float AngleVariance { get { return angleVariance; } }
+
+        // Slices divide the range -1 to 1 equally between the grenades. With 4 grenades the half
+        // width is 0.25 and the centres are -0.75, -0.25, 0.25 and 0.75.
+        public float SliceHalfWidth { get { return 1f / amount; } }
+
+        public float GetSliceCentre(int index)
+        {
+            return (2 * index + 1 - amount) / (float)amount;
+        }
     }
 }
